The chime setup tests spell the same facts out several times. The registry sub-key path is written once inside the full key name and again in both the constructor and Dispose. The form's menu positions appear as bare 0 and 1 in four places, and in the volume test they are even computed as 1 - i. The four value names are listed separately in Store and in AssertStored. Each fact should be stated once, so that a change to the key or the menu cannot leave one spot behind. A failed stored-value check should report all four values, not only the first one that differs.

The fixture talks to the registry in two spellings of the same location. SetupKey holds the full "HKEY_CURRENT_USER\\Software\\Blackjack_Assist" for Registry.SetValue and GetValue. The constructor and Dispose each pass the bare "Software\\Blackjack_Assist" to Registry.CurrentUser.DeleteSubKeyTree. Nothing ties the three strings together. If the key moved and only SetupKey were updated, the tests would write under the new key and wipe the old one, so the clean start the header comment promises would quietly stop happening.

I want the sub-key as one constant and the full key built from it. Because both are compile-time strings, SetupKey can stay a const. The clean-up call, together with its comment about the false argument, also appears in both the constructor and Dispose, so I move it into one small static method that both call. The comment stays with the call it explains.

The menu indices are the second repetition. Done is item 0 and Cancel is item 1, but the test bodies only show frm.Menu.MenuItems[0] and [1]. The volume test picks its item with MenuItems[1 - i], so the reader has to work out that pass 0 means Cancel and pass 1 means Done, and a comment is needed to say so. I give the two positions names, DoneItem and CancelItem, and add a helper that clicks a given item on a form. The first test then reads as a click on Cancel followed by a click on Done, the FormatException check wraps a click on Done, and the volume loop walks over an array holding CancelItem and then DoneItem. The loop counter existed only for the 1 - i arithmetic, so it goes away.

I considered separate Done(frm) and Cancel(frm) helpers instead. They read slightly better in the first test. However, the volume test needs to loop over both commands, and a loop over named item positions serves that case without a delegate array. One helper that takes the position covers all four call sites the same way.

The order of the volume passes must not change. Today i = 0 gives MenuItems[1], which is Cancel, and i = 1 gives MenuItems[0], which is Done. The new array lists CancelItem (1) and then DoneItem (0), so the passes run in the same order with the same indices. The reset of frmChimeSetup.Volume to NORMAL at the top of each pass stays inside the loop body. The assertions before and after the click are untouched, so the test checks exactly what it checked before. The comment "Cancel first, then Done." now sits next to a call that no longer shows the order. I reword it to point at the loop's array, which is where the order is now set.

The third repetition is the list of value names. Store writes Chime_Start, Chime_End, Chime_Active and Chime_Volume with four SetValue calls, and AssertStored reads them back in the same order with four Assert.Equal calls. I put the names in one static readonly array in that order. Store pairs each name with its argument in a loop. AssertStored reads every value into an object array and compares it in one step with an object array of the expected ints. Because SetValue stores an int as a DWORD and GetValue hands it back as a boxed int, the element comparison is still boxed int against boxed int, and the doc comment on Store stays accurate.

The single array comparison also gives clearer failures, which is the one difference a reader of the test output would notice. Suppose the Done step broke after Store(9, 22, 0, 1) and AssertStored(6, 23, 1, 4) ran. Today the first Assert.Equal fails with expected 6 and actual 9, and the other three values are never looked at. With the array comparison, xUnit shows both arrays, { 6, 23, 1, 4 } against { 9, 22, 0, 1 }, and points at the first differing index. That makes it obvious at once whether one value or all of them went unwritten. No check is weakened: every value is still compared, and the comparison is still exact. A missing value reads back as null under both versions and fails under both.

The signatures of Store and AssertStored stay as four ints. The call sites pass literal quadruples such as (9, 22, 0, 1), and keeping the parameter names documents which number is which. The NonNumericHourMakesDoneThrowAndWritesNothing test keeps its Assert.Throws<FormatException>; the lambda now calls the click helper, and the exception still comes straight out of PerformClick, so nothing about its behaviour shifts.

I leave the control lookups in AssertShown and Change alone. Each control name appears there once per helper, and the string-keyed indexer is the form's own naming. Wrapping it would only move the same strings into another place without removing any. The shortcut test shares none of the repeated pieces, so it stays as it is.

After the change, a move of the registry key is one constant to edit. A change to the menu layout means updating DoneItem and CancelItem. A new stored setting is one name in the array plus one parameter in Store and AssertStored. The tests still delete the key before and after each case and still drive the same clicks in the same order.

@@ -20,18 +20,32 @@
 	/// </summary>
 	public class ChimeSetupTests : IDisposable
 	{
-		const string SetupKey = "HKEY_CURRENT_USER\\Software\\Blackjack_Assist";
+		const string SetupSubKey = "Software\\Blackjack_Assist";
+		const string SetupKey = "HKEY_CURRENT_USER\\" + SetupSubKey;
+
+		// Positions of the form's two menu commands.
+		const int DoneItem = 0;
+		const int CancelItem = 1;
+
+		// The registry values the form reads and writes, in the order Store and AssertStored take
+		// them.
+		static readonly string[] ChimeValues = { "Chime_Start", "Chime_End", "Chime_Active", "Chime_Volume" };
 
 		public ChimeSetupTests()
 		{
-			// The false argument makes a missing key no error, so this also works on the first
-			// run.
-			Registry.CurrentUser.DeleteSubKeyTree("Software\\Blackjack_Assist", false);
+			DeleteKey();
 		}
 
 		public void Dispose()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree("Software\\Blackjack_Assist", false);
+			DeleteKey();
+		}
+
+		static void DeleteKey()
+		{
+			// The false argument makes a missing key no error, so this also works on the first
+			// run.
+			Registry.CurrentUser.DeleteSubKeyTree(SetupSubKey, false);
 		}
 
 		/// <summary>
@@ -40,18 +54,18 @@
 		/// </summary>
 		static void Store(int ai_Start, int ai_End, int ai_Active, int ai_Volume)
 		{
-			Registry.SetValue(SetupKey, "Chime_Start", ai_Start);
-			Registry.SetValue(SetupKey, "Chime_End", ai_End);
-			Registry.SetValue(SetupKey, "Chime_Active", ai_Active);
-			Registry.SetValue(SetupKey, "Chime_Volume", ai_Volume);
+			int[] li_Values = { ai_Start, ai_End, ai_Active, ai_Volume };
+			for (int i = 0; i < ChimeValues.Length; i++)
+				Registry.SetValue(SetupKey, ChimeValues[i], li_Values[i]);
 		}
 
 		static void AssertStored(int ai_Start, int ai_End, int ai_Active, int ai_Volume)
 		{
-			Assert.Equal(ai_Start, Registry.GetValue(SetupKey, "Chime_Start", null));
-			Assert.Equal(ai_End, Registry.GetValue(SetupKey, "Chime_End", null));
-			Assert.Equal(ai_Active, Registry.GetValue(SetupKey, "Chime_Active", null));
-			Assert.Equal(ai_Volume, Registry.GetValue(SetupKey, "Chime_Volume", null));
+			// All four values are compared at once, so a failure shows every stored value.
+			object[] lo_Stored = new object[ChimeValues.Length];
+			for (int i = 0; i < ChimeValues.Length; i++)
+				lo_Stored[i] = Registry.GetValue(SetupKey, ChimeValues[i], null);
+			Assert.Equal(new object[] { ai_Start, ai_End, ai_Active, ai_Volume }, lo_Stored);
 		}
 
 		static void AssertShown(frmChimeSetup frm, string as_Start, string as_End, bool ab_Use, string as_Volume)
@@ -70,6 +84,11 @@
 			frm.Controls["cbb_ChimeVolume"].Text = "HIGH";
 		}
 
+		static void Click(frmChimeSetup frm, int ai_Item)
+		{
+			frm.Menu.MenuItems[ai_Item].PerformClick();
+		}
+
 		[Fact]
 		public void ShowsStoredSettingsCancelKeepsThemAndDoneSavesTheChanges()
 		{
@@ -80,12 +99,12 @@
 			frmChimeSetup frm = new frmChimeSetup();
 			AssertShown(frm, "9", "22", false, "LOW");
 			Change(frm);
-			frm.Menu.MenuItems[1].PerformClick();
+			Click(frm, CancelItem);
 			AssertStored(9, 22, 0, 1);
 
 			frm = new frmChimeSetup();
 			Change(frm);
-			frm.Menu.MenuItems[0].PerformClick();
+			Click(frm, DoneItem);
 			AssertStored(6, 23, 1, 4);
 		}
 
@@ -103,14 +122,14 @@
 			// Parsing fails before any value is written, so all four stored values stay as Store
 			// left them.
 			frm.Controls["cbb_ChimeEnd"].Text = "late";
-			Assert.Throws<FormatException>(() => frm.Menu.MenuItems[0].PerformClick());
+			Assert.Throws<FormatException>(() => Click(frm, DoneItem));
 			AssertStored(9, 22, 0, 1);
 		}
 
 		[Fact]
 		public void VolumePreviewSetsTheLevelOnlyAfterFocusAndCancelOrDoneRestoresIt()
 		{
-			for (int i = 0; i <= 1; i++)
+			foreach (int li_Item in new int[] { CancelItem, DoneItem })
 			{
 				// Volume is static and outlives each form, so it is reset on every pass.
 				frmChimeSetup.Volume = frmChimeSetup.Volumes.NORMAL;
@@ -127,8 +146,8 @@
 				cbb.SelectedIndex = 1;
 				Assert.Equal(frmChimeSetup.Volumes.LOW, frmChimeSetup.Volume);
 
-				// Cancel first, then Done.
-				frm.Menu.MenuItems[1 - i].PerformClick();
+				// The loop closes with Cancel first, then Done.
+				Click(frm, li_Item);
 				Assert.Equal(frmChimeSetup.Volumes.NORMAL, frmChimeSetup.Volume);
 			}
 		}
